The float converter control only works with hex text that has the most significant byte first. Many devices send floats least significant byte first. Pasting such bytes gives a wrong decimal without any warning, and the hex the control produces has to be turned round by hand before it can be sent.

Let a host choose the byte order through a bindable `IsLittleEndian` property, off by default so that existing results stay the same. It should apply to single and double precision in both directions. Switching it while a box holds a complete value should keep that value and rewrite its hex in the new order.

The control turns decimal text into IEEE 754 hex and back, and every path has one byte order built in. Both hex boxes are filled from `BitConverter.GetBytes(...)` followed by `Reverse()`, and both reverse handlers apply `Reverse()` to the parsed bytes before decoding. On a little-endian machine that means most significant byte first, always. Nothing lets a host or a user ask for the other order.

Take 1.0 in single precision. Today the hex box gets 3F800000, and with the new property set it gets 0000803F. The opposite direction is where the gap hurts: if someone pastes 0000803F from a device that sends the low byte first, the present handler reverses it to 3F 80 00 00 in machine order and decodes a tiny number of about 4.6E-41. That looks like a result rather than a mistake. With `IsLittleEndian` set, the bytes go to `BitConverter` as typed and the answer is 1. For double precision, 1.0 is 3FF0000000000000 today and becomes 000000000000F03F.

I want this as a dependency property, because `DecimalString` is already exposed that way and a host can then bind it or set it from code. The default has to be false. The serial port control creates this one with the parameterless constructor, and it must go on getting the same conversions without touching anything. A constructor argument would fix the order for the control's lifetime, which is awkward when someone is comparing devices. Guessing the order from the bytes is not workable either, since almost any four bytes form a valid float in both orders.

The order decision should sit in one place per direction. Four handler lines each doing their own conditional reversal could easily drift apart, with single precision honouring the setting and double not. So I use two small private helpers, one from machine bytes to hex text and one from hex text to machine bytes, and the handlers go through them. The helpers keep the assumption the code already makes, that the machine itself is little-endian. I don't want to alter that here, and it should hold wherever WPF runs.

Switching the order while the boxes are filled needs care. If the text simply stayed, 3F800000 would be on screen while the control read it low byte first, and the next conversion to decimal would give a different number. So a change of the property turns round the bytes in each box. I do this on the box text rather than recomputing from `DecimalString`, because the user may have typed hex that has not been converted yet, and recomputing would overwrite it.

That rewrite only makes sense for a complete value: exactly four bytes in the single box and eight in the double box. Empty, partial, overlong or invalid text stays as typed. The parser may throw on bad text, so the rewrite swallows the exception just as the reverse handlers do. `DecimalString` is not touched by a switch, since the number has not changed.

Overlong text in the single box deserves a note, because its comment describes what is read. With the existing order, the first four bytes after reversal are the last four typed. With the low byte first there is no reversal, so the first four typed are read. I reword the comment to say both. Invalid or short text still gives 0 in either order, because the parsing stays inside the existing `try` block.

Tests should pin down the default first: 1.0 gives 3F800000 and 3FF0000000000000, and both convert back to 1. With the property set, the same number should give 0000803F and 000000000000F03F and also convert back. Then fill the boxes, switch the property, and check that the hex turns round while the decimal stays put, that a second switch restores the text, and that a two-byte entry is left alone.

@@ -29,6 +29,54 @@
             get { return (string)GetValue(DecimalStringProperty); }
             set { SetValue(DecimalStringProperty, value); }
         }
+
+        public static readonly DependencyProperty IsLittleEndianProperty =
+           DependencyProperty.Register("IsLittleEndian", typeof(bool), typeof(FloatNumConvertToolControl),
+               new UIPropertyMetadata(false, OnIsLittleEndianChanged));
+
+        // When true, both hex boxes hold the least significant byte first.
+        public bool IsLittleEndian
+        {
+            get { return (bool)GetValue(IsLittleEndianProperty); }
+            set { SetValue(IsLittleEndianProperty, value); }
+        }
+        #endregion
+
+        #region Byte order
+        private static void OnIsLittleEndianChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turn the shown bytes round, so that the boxes still stand for the same numbers.
+            FloatNumConvertToolControl ctrl = (FloatNumConvertToolControl)d;
+            ctrl.txtSingleFloatHexString.Text = ReverseHexText(ctrl.txtSingleFloatHexString.Text, sizeof(float));
+            ctrl.txtDoubleFloatHexString.Text = ReverseHexText(ctrl.txtDoubleFloatHexString.Text, sizeof(double));
+        }
+
+        // Text that is invalid or not exactly byteCount bytes long is returned as it is.
+        private static string ReverseHexText(string text, int byteCount)
+        {
+            try
+            {
+                byte[] bytes = Output.HexStringToBytes(text).Reverse().ToArray();
+                return bytes.Length == byteCount ? Output.ToHexString(bytes, "") : text;
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
+
+        // BitConverter works in the machine's order, taken to be little-endian, so the bytes are
+        // reversed only when the most significant byte comes first in the text.
+        private string MachineBytesToHexText(byte[] bytes)
+        {
+            return Output.ToHexString(IsLittleEndian ? bytes : bytes.Reverse().ToArray(), "");
+        }
+
+        private byte[] HexTextToMachineBytes(string text)
+        {
+            var bytes = Output.HexStringToBytes(text);
+            return IsLittleEndian ? bytes.ToArray() : bytes.Reverse().ToArray();
+        }
         #endregion
 
         #region Constructor
@@ -44,10 +92,9 @@
             float singleFloatNum;
             if (float.TryParse(this.DecimalString, out singleFloatNum))
             {
-                // BitConverter gives bytes in the machine's order, and reversing them puts the
-                // most significant byte first on little-endian machines, so 1.0 becomes 3F 80 00
-                // 00. Text that fails to parse leaves the box unchanged.
-                txtSingleFloatHexString.Text = Output.ToHexString( BitConverter.GetBytes( singleFloatNum).Reverse().ToArray(),"");
+                // 1.0 becomes 3F 80 00 00, or 00 00 80 3F when IsLittleEndian is set. Text that
+                // fails to parse leaves the box unchanged.
+                txtSingleFloatHexString.Text = MachineBytesToHexText(BitConverter.GetBytes(singleFloatNum));
             }
 
             double doubleFloatNum;
@@ -55,7 +102,7 @@
             // widened float.
             if (double.TryParse(this.DecimalString, out doubleFloatNum))
             {
-                txtDoubleFloatHexString.Text = Output.ToHexString(BitConverter.GetBytes(doubleFloatNum).Reverse().ToArray(), "");
+                txtDoubleFloatHexString.Text = MachineBytesToHexText(BitConverter.GetBytes(doubleFloatNum));
             }
         }
 
@@ -67,9 +114,10 @@
 
             try
             {
-                // Reversed back into machine order before decoding; when there are more than four
-                // bytes, only the first four after reversal are read.
-                byte[] bytes = Output.HexStringToBytes(txtSingleFloatHexString.Text).Reverse().ToArray();
+                // Brought back into machine order before decoding; when there are more than four
+                // bytes, only the last four typed are read, or the first four when IsLittleEndian
+                // is set.
+                byte[] bytes = HexTextToMachineBytes(txtSingleFloatHexString.Text);
                 result = BitConverter.ToSingle(bytes, 0);
             }
             catch (Exception)
@@ -86,7 +134,7 @@
 
             try
             {
-                byte[] bytes = Output.HexStringToBytes(txtDoubleFloatHexString.Text).Reverse().ToArray();
+                byte[] bytes = HexTextToMachineBytes(txtDoubleFloatHexString.Text);
                 result = BitConverter.ToDouble(bytes, 0);
             }
             catch (Exception)
